The on-screen key hint has a console state that hides the keyboard and gamepad elements and shows a dedicated hint object, but following the input platform never leads to it. A designer can assign that object and it only ever gets hidden. Let each hint opt in to showing it in place of the gamepad icon and text whenever the platform is not the main keyboard. The choice should be available in the inspector and from code, and take effect at once on a visible hint. It is off by default, and hints without a console object keep their gamepad display.

The component follows the input platform through DisplayInputKey, which runs once in OnEnable and then on every OnGamepadPlatformChanged event. The first thing that method does with dynamicHint is deactivate it, and from there it only chooses between the keyboard branch and the gamepad branch. SetConsoleHint, the one method that activates dynamicHint, is private, and the platform handling never goes to it. So the serialized console reference promises a display that the normal flow does not deliver: assigning it has no effect beyond making sure it is hidden.

What is missing is a decision, not a new display state. The state already exists and is described in the header comment: hide all four elements, show the console object. I need a per-hint option saying that this state replaces the gamepad one, and a place that consults it. DisplayInputKey is the right place, because both OnEnable and the event go through it, so the initial display and later changes obey the same rule without a second subscription.

Simply making SetConsoleHint public would be smaller, but it would not hold. The next platform event would call DisplayInputKey, which hides dynamicHint and brings back the icons, so a caller would have to keep winning that race. Switching to the console hint whenever dynamicHint is assigned is also tempting, but it would silently change any existing hint that already has the reference filled in. A boolean, _useConsoleHint, defaulting to false, leaves those exactly as they are.

The condition has three parts: the option is on, dynamicHint is not null, and the platform is not MainKeyboard. I compare against MainKeyboard and do not name particular gamepad platforms, because the existing branch already treats everything else as gamepad and the two should agree. The null check matters because SetConsoleHint hides the icons and texts regardless; with the option ticked and no object assigned, the player would be left with no hint at all. Falling through to the gamepad branch is the kinder result. I use Unity's != null there so a destroyed object counts as missing too.

Order matters as well. The check goes before the line that deactivates dynamicHint. If it came after, a change from one non-keyboard platform to another would switch the console object off and straight back on, probably re-running whatever it does when enabled. On the way back to the keyboard the early return is not taken, so the existing line hides the console object and the keyboard branch reactivates its own icon and text. The comment about other platforms taking the gamepad branch needs a small correction, since some now return earlier.

The inspector alone is not enough. MapGlobal adds this component from code with Kit.Add, and a prompt built that way has no inspector step. A small public method, SetUseConsoleHint, covers that. It returns early when the value is unchanged, and otherwise stores it and reapplies SettedPlatformByKey, the same source OnEnable reads. It reapplies only when the component is active and enabled; a disabled hint should not toggle objects, and OnEnable will pick up the stored choice anyway. This relies on JokerBehaviour deriving from MonoBehaviour, which the Unity callbacks here make all but certain.

Take a hint with dynamicHint assigned and a gamepad platform. Today DisplayInputKey deactivates dynamicHint and goes on to the gamepad branch, whatever the designer wanted. With _useConsoleHint true, the same call goes to SetConsoleHint and returns, so dynamicHint is active and the four elements are hidden. With MainKeyboard, the condition is false in either case, dynamicHint is deactivated and the keyboard icon and text appear as now.

A test should pin the console object active and the gamepad elements inactive when the option is on, the return to keyboard display afterwards, and the fallback when no console object is assigned. It should also check that the default leaves dynamicHint inactive on a gamepad platform, that SetUseConsoleHint updates an enabled hint without waiting for an event, and that calling it on a disabled one changes nothing visible until OnEnable runs.

@@ -3,7 +3,8 @@
  * current input platform. OnEnable applies the current platform at once and then follows the
  * platform-change event until OnDisable unsubscribes. Every UI reference is optional and is
  * touched only when assigned. SetConsoleHint is an alternative state that hides all four elements
- * and shows the console hint object instead.
+ * and shows the console hint object instead. It replaces the gamepad icon and text when the
+ * console hint option is on and a console hint object is assigned.
  */
 using MyScripts.GameCore;
 using TMPro;
@@ -24,6 +25,8 @@
 
         [Header("Consoles")]
         [SerializeField] private ShowControlsInfo dynamicHint;
+        [Tooltip("Show the console hint instead of the gamepad icon and text")]
+        [SerializeField] private bool _useConsoleHint;
 
         [Header("Interaction")]
         [SerializeField] private bool _showInteraction;
@@ -49,14 +52,43 @@
         }
 
         /// <summary>
+        /// Chooses at runtime between the console hint and the gamepad icon and text.
+        /// </summary>
+        /// <param name="useConsoleHint"> True to show the console hint when one is assigned</param>
+        public void SetUseConsoleHint(bool useConsoleHint)
+        {
+            if (_useConsoleHint == useConsoleHint)
+            {
+                return;
+            }
+
+            _useConsoleHint = useConsoleHint;
+
+            // A disabled hint picks up the new choice in OnEnable.
+            if (isActiveAndEnabled)
+            {
+                DisplayInputKey(GamepadPlatformSetter.SettedPlatformByKey);
+            }
+        }
+
+        /// <summary>
         /// Toggle icon and text according to {Platform} parameter
         /// </summary>
         /// <param name="platform"> Enumerator (MainKeyboard or Gamepad)</param>
         private void DisplayInputKey(Platform platform)
         {
+            // Checked before hiding the console hint, so it is not switched off and on again when
+            // one gamepad platform follows another. Without an assigned hint the gamepad icon and
+            // text are used.
+            if (_useConsoleHint && dynamicHint != null && platform != Platform.MainKeyboard)
+            {
+                SetConsoleHint();
+                return;
+            }
+
             dynamicHint?.gameObject.SetActive(false);
             TextMeshProUGUI textToEdit = null;
-            // Any platform other than MainKeyboard takes the gamepad branch.
+            // Any platform other than MainKeyboard that gets here takes the gamepad branch.
             if (platform == Platform.MainKeyboard)
             {
                 if (_mainIconImg != null)
@@ -121,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Show the console hint object and hide both icons and both texts
+        /// </summary>
         private void SetConsoleHint()
         {
             dynamicHint?.gameObject.SetActive(true);
